The box sale request and the two box move requests each build the posted partsList in their own copy of the same code. They walk the parts into a JSON object, wrap it and post it under the same name. The two icon upload requests likewise each repeat the same steps to hand the bytes to the uploader and switch the API into upload mode. Any change to the parts-list format or to upload tracking has to be made in several places, and the copies can quietly drift apart. Each of these should be defined once. What is sent, in what order, and how results are polled must stay the same.

Today three request methods, RequestBoxSale, RequestBoxMoveToRepository and RequestBoxMoveToCloset, each build the parts list themselves. Each creates a JSONObject and walks the list with a counter. Every part is added as a field named "parts" plus its position, with the value from ToSendJson. The object is then wrapped in a JSONObjectWrapper, turned into a string with ToJsonString("partsList"), and posted through connect.AddPostParam under the name "partsList". The three copies differ only in the list variable's name, in the spacing after foreach, and in the comments, which exist only in the sale copy.

The two upload methods have the same problem on a smaller scale. RequestUploadAvatarIcon and RequestTutorialUploadAvatarIcon each call ClearApiParams, build a URL with LayoutUrl.GetUrl from a fixed path, pass the bytes to fileUploader.RequestIconJpeg and then set isUseFileUploader. Only the path differs. The order matters here. ClearApiParams resets isUseFileUploader to false, so the flag has to be set after the reset, and the comment in the first copy says it is set after the upload is requested. The tutorial copy has none of those comments, so a reader who only sees that one learns nothing about why the order is what it is.

The server probably reads partsList in exactly this shape, with keys parts0, parts1 and so on, so the format is something the application relies on. That makes the duplication a real risk rather than just untidiness. If someone later changes the key naming or the wrapper call in one method, the other two keep sending the old shape, and one of three box actions breaks while the others keep working.

I plan one private helper that posts a parts list on the connection. It takes the list, runs the same loop, wraps the object the same way and calls connect.AddPostParam("partsList", jsonStr). The explanatory comments from the sale copy move into it. Each of the three box methods then keeps its own ClearApiParams, its own connect.Init with its own API id and its own connect.Start. In place of the JSON block, each calls the helper with its list.

I have the helper add the parameter itself instead of returning the string. All three callers post it under the same name, and returning the string would leave the name "partsList" written three times again.

For the move requests, order is the point to watch. Both post "targetRepository" first and "partsList" after it. The helper is called where the JSON block stood, after the targetRepository line, so the posting order stays the same. The sale request posts no repository and just calls the helper right after Init.

The helper only makes sense between connect.Init and connect.Start. Init probably begins a fresh parameter set for the connection, so calling the helper before Init would likely lose the parameter, and calling it after Start would be too late. I put that in the helper's comment. All three callers already call it in that window.

For uploads, a second private helper takes the path string and the data. It calls ClearApiParams, builds the URL from the path, requests the upload and then sets isUseFileUploader, in that order, and carries the comments from the first upload method. The two public upload methods become one call each, passing "avatar_equipment-api/upload-thumbnail" and "tutorial_avatar-api/upload-thumbnail" respectively. The path strings stay in the public methods, so it is still clear at a glance which endpoint each one hits.

I consider a bigger merge, where one private method takes the API id, an optional repository and the list, and does the whole box request. I decide against it. The sale sends no targetRepository, so an optional or nullable repository would hide a real difference between the requests behind a sentinel value. The public methods would also become one-line forwards that no longer show what each request posts. Pulling out only the part that really is identical keeps each method's parameter list readable.

I also leave the ClearApiParams plus connect.Init preamble alone in the other methods. It is two lines each, and RequestTutorialSubmitAvatarInfo deliberately passes false for the debug flag instead of isDebugMode. A shared preamble would have to grow a parameter just for that one case. Routing the uploads through ApiConnect is not an option either, because they bypass it on purpose and IsDone and IsError answer from fileUploader while the flag is set.

Here is a concrete case. A sale of two parts, A and B, today produces a JSONObject with the field parts0 set to A's ToSendJson and parts1 set to B's. That object is wrapped, turned into a string with ToJsonString("partsList") and posted as "partsList". The request is then started with the AVATAR_BOX_SALE id. After the change the helper runs the same loop over the same list, so it produces the same two keys with the same values, the same wrapper call and the same single post. For a move to repository 2 with the same two parts, the posts today are targetRepository = 2 followed by partsList carrying parts0 and parts1. After the change it is the same pair in the same order. An empty list still gives an object with no fields, posted as today. A null list still throws at the foreach, now inside the helper instead of the public method, with the same exception type.

For the equipment icon upload with some byte array, the sequence today is: the state is cleared, so isDone, isError and isUseFileUploader are false and jsonObj is null; the URL comes from LayoutUrl.GetUrl("avatar_equipment-api/upload-thumbnail"); the bytes go to RequestIconJpeg; and isUseFileUploader becomes true. After the change the helper performs exactly that sequence with the path passed in. A caller that polls IsDone and then checks IsError sees the uploader's answers exactly as before, and GetJsonObject still returns null.

Callers are unaffected. The box part screen calls RequestBoxSale with the selected parts list and both move methods with AvatarPartsBoxData.SelectedRepository and the selected parts list, and those signatures do not change. Both helpers are private, so no public name is added or removed. No comment elsewhere becomes false. The header still describes the uploads as handing bytes to the uploader, and the field comment that says the two upload methods set the flag remains true, since they do so through the helper.

A test should record the post parameters given to the connection for each of the three box requests with a two-part list. It should pin the exact keys parts0 and parts1, the single partsList parameter, and, for the move requests, that targetRepository comes before partsList. It should cover an empty list as well. For uploads, the test should check that each public method reaches the uploader with its own path, and that IsDone and IsError report from the uploader immediately after the request.

@@ -166,14 +166,7 @@
 	/// </summary>
 	public void RequestUploadAvatarIcon(byte[] data)
 	{
-		ClearApiParams();
-		// The upload bypasses ApiConnect and its API id table; its URL is built from a path string
-		// by LayoutUrl.
-		string url = LayoutUrl.GetUrl("avatar_equipment-api/upload-thumbnail");
-		fileUploader.RequestIconJpeg(url, data);
-		// Set after the upload is requested so later IsDone and IsError calls are answered by the
-		// uploader.
-		isUseFileUploader = true;
+		StartIconUpload("avatar_equipment-api/upload-thumbnail", data);
 	}
 
 	/// <summary>
@@ -230,22 +223,7 @@
 
 		connect.Init(ApiUrl.API_ID.AVATAR_BOX_SALE, true, true, isDebugMode);
 
-		JSONObject json = new JSONObject();
-		// Each part becomes a field named by its list position, e.g. two parts give the keys
-		// "parts0" and "parts1"; an empty list produces an object with no fields.
-		int num = 0;
-		foreach(AvatarInfo.PartsInfo parts in sellPartsList)
-		{
-			json.AddField("parts" + num, parts.ToSendJson());
-			num++;
-		}
-
-		JSONObjectWrapper wrap = new JSONObjectWrapper(json);
-		// The whole object is turned into one string through the wrapper and posted as the single
-		// partsList parameter.
-		string jsonStr = wrap.ToJsonString("partsList");
-
-		connect.AddPostParam("partsList", jsonStr);
+		AddPartsListPostParam(sellPartsList);
 
 		connect.Start();
 	}
@@ -263,18 +241,7 @@
 
 		connect.AddPostParam("targetRepository", repository);
 
-		JSONObject json = new JSONObject();
-		int num = 0;
-		foreach (AvatarInfo.PartsInfo parts in movePartsList)
-		{
-			json.AddField("parts" + num, parts.ToSendJson());
-			num++;
-		}
-
-		JSONObjectWrapper wrap = new JSONObjectWrapper(json);
-		string jsonStr = wrap.ToJsonString("partsList");
-
-		connect.AddPostParam("partsList", jsonStr);
+		AddPartsListPostParam(movePartsList);
 
 		connect.Start();
 	}
@@ -294,18 +261,7 @@
 		// request.
 		connect.AddPostParam("targetRepository", repository);
 
-		JSONObject json = new JSONObject();
-		int num = 0;
-		foreach (AvatarInfo.PartsInfo parts in movePartsList)
-		{
-			json.AddField("parts" + num, parts.ToSendJson());
-			num++;
-		}
-
-		JSONObjectWrapper wrap = new JSONObjectWrapper(json);
-		string jsonStr = wrap.ToJsonString("partsList");
-
-		connect.AddPostParam("partsList", jsonStr);
+		AddPartsListPostParam(movePartsList);
 
 		connect.Start();
 	}
@@ -364,10 +320,7 @@
 	/// </summary>
 	public void RequestTutorialUploadAvatarIcon(byte[] data)
 	{
-		ClearApiParams();
-		string url = LayoutUrl.GetUrl("tutorial_avatar-api/upload-thumbnail");
-		fileUploader.RequestIconJpeg(url, data);
-		isUseFileUploader = true;
+		StartIconUpload("tutorial_avatar-api/upload-thumbnail", data);
 	}
 	
 	/// <summary>
@@ -474,6 +427,49 @@
 	}
 
 	/// <summary>
+	/// パーツリストをpartsListパラメータとして追加する
+	/// </summary>
+	/// <param name="partsList">送るパーツ</param>
+	private void AddPartsListPostParam(List<AvatarInfo.PartsInfo> partsList)
+	{
+		// Call between connect.Init and connect.Start, after any parameter that has to be posted
+		// before the parts list.
+		JSONObject json = new JSONObject();
+		// Each part becomes a field named by its list position, e.g. two parts give the keys
+		// "parts0" and "parts1"; an empty list produces an object with no fields.
+		int num = 0;
+		foreach (AvatarInfo.PartsInfo parts in partsList)
+		{
+			json.AddField("parts" + num, parts.ToSendJson());
+			num++;
+		}
+
+		JSONObjectWrapper wrap = new JSONObjectWrapper(json);
+		// The whole object is turned into one string through the wrapper and posted as the single
+		// partsList parameter.
+		string jsonStr = wrap.ToJsonString("partsList");
+
+		connect.AddPostParam("partsList", jsonStr);
+	}
+
+	/// <summary>
+	/// アイコン画像のアップロードを開始する
+	/// </summary>
+	/// <param name="path">アップロード先のパス</param>
+	/// <param name="data">アップロードする画像データ</param>
+	private void StartIconUpload(string path, byte[] data)
+	{
+		ClearApiParams();
+		// The upload bypasses ApiConnect and its API id table; its URL is built from a path string
+		// by LayoutUrl.
+		string url = LayoutUrl.GetUrl(path);
+		fileUploader.RequestIconJpeg(url, data);
+		// Set after the upload is requested so later IsDone and IsError calls are answered by the
+		// uploader.
+		isUseFileUploader = true;
+	}
+
+	/// <summary>
 	/// refresh（jsonObj・isDone・isError・isUseFileUploaderを初期化）
 	/// </summary>
 	private void ClearApiParams()
